Serializing a model to binary tells the host nothing about how it went. If a save fails part way, the exception does not say which stage was running or how far through the instances and relationships it had got. Worse, the writer walks the model twice and relies on both walks matching, yet nothing notices when they do not. Please provide optional diagnostics: a summary of each model written, a warning when the two walks visit different numbers of items, and progress details on failure. They should be off by default, with output and exceptions unchanged.

SerializeModel runs four stages in a row: WriteHeader, a gathering call to SerializeModelBody, WriteStringTable, and a writing call to SerializeModelBody. None of them leaves any trace of having run. If one throws, the caller gets the exception and a stack, and the two body calls look much alike there: the same method, told apart only by the boolean argument. Knowing whether the failure came before or after the string table went out is the first question when looking at a truncated stream, and today that takes a debugger.

The quieter problem is the contract in the comment above SerializeModelBody: both passes must visit exactly the same names and values in the same order. The body enumerates GetInstances and GetRelationshipInstances afresh on each pass, so a model whose contents move between the two calls breaks that contract. Whether this ends in an exception or in a stream with a bad string reference depends on the inherited writing code, which I would have to check. Either way, this method says nothing about it.

The cheapest useful evidence is a count. Each pass can tally the plain instances and the relationships it completes, and SerializeModel can compare the tallies. SerializeModelBody is private, so I can give it two ref int parameters without affecting any caller outside the class. I prefer that to counter fields on the writer: a writer can be used for more than one model, and a field would carry stale numbers into a failure in WriteHeader, before either pass has had a chance to reset it.

The parameters are ref rather than out because the catch block needs them. With locals set to zero before the try, the handler can read whatever was reached when the exception left the loop. The increment goes after SerializeInstanceBody, so the number means completed items. If the failure hits while the third plain instance is being written, the written count is 2, and the next item in enumeration order is the one to look at. Incrementing before the call would blur a failure inside an instance with a failure in the enumerator after it.

For the output channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created in code has its switch off until the host configures one, which gives the silent default. The source takes the full name of the class, so that is the name a host puts in its configuration. TraceEvent is conditional on the TRACE symbol, so the build has to define it for anything to appear; project defaults normally do, but that still has to be checked here.

I considered a trace line per instance and decided against it. Models can probably hold many thousands of instances and each is visited twice, so the useful lines would drown. One event per model, either a summary, a warning or an error, answers the questions above. Throwing on a mismatch is the other obvious idea, but that would turn saves that return normally today into failures, which goes beyond diagnostics.

Take a model named Plant with three plain instances and two relationships. Today it serializes and nothing is reported. With the source at Information level, the same call reports that it wrote the model with 3 instances and 2 relationships, naming the model and its runtime type. If GetInstances also yields relationship instances, the existing continue skips them before the increment, so they are counted only in the second loop and the totals stay honest.

Now suppose a fourth plain instance turns up between the passes and the writing pass still finishes. Today the method returns as though all were well. With the change it still returns and the bytes are whatever they would have been, but a Warning says that 3 instances and 2 relationships were gathered while 4 and 2 were written, and that the string table may not match the body. A count does not catch a reordering, or a property value that changes while the totals stay equal. Catching that would mean recording every string on both passes, a much heavier mechanism than this problem justifies.

On failure, the handler reports the phase, the four counts and the exception, and then uses a bare throw, so the caller receives the same exception object. I leave the service objects alone on that path: the existing comment says they stay set until the next call replaces them, and that remains true. The summary or warning is issued after the fields are cleared, so a misbehaving listener cannot leave the writer holding the table or be reported as a serialization failure.

The diagnostics must not introduce failures of their own. A null model reaches the gathering pass today and fails there on model.GetType, after the header call. The description helper therefore returns "(null)" for it, so the handler reports gathering strings with all counts at zero and the original NullReferenceException goes on its way. Each helper checks the switch before building any text, so with tracing off the extra work is some local integers and a comparison. With it on, the model's Name is read once more, which should be harmless for an ordinary property.

Tests should attach a listener to the source and pin four things. A stable model gives one Information event with the right counts. A stub model returning an extra instance on its second enumeration gives a Warning with both pairs of numbers, provided the writing pass completes. A stub whose enumerator throws during the writing pass gives an Error naming that phase, and the very same exception reaches the caller.

The fourth is that the bytes for a given model are identical with tracing off and at full level. That one matters most, since the header, string table and body calls keep their order and arguments apart from the counters, and nothing in the diagnostics touches the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,7 +17,11 @@
         /// Runs twice with the same model: once to gather strings and once to write, so both passes
         /// must visit exactly the same names and values in the same order.
         /// </summary>
-        private void SerializeModelBody (IECModel model, bool gatherStringsOnly)
+        /// <param name="model">ECModel to visit.</param>
+        /// <param name="gatherStringsOnly">True on the gathering pass, false on the writing pass.</param>
+        /// <param name="instancesVisited">Incremented after each plain instance is completed.</param>
+        /// <param name="relationshipsVisited">Incremented after each relationship is completed.</param>
+        private void SerializeModelBody (IECModel model, bool gatherStringsOnly, ref int instancesVisited, ref int relationshipsVisited)
             {
             // The model's assembly qualified type name is stored as an attribute of the element.
             StartContentElementWithAttributes ("MODEL", null, null, "Type", model.GetType ().AssemblyQualifiedName, false, gatherStringsOnly);
@@ -37,12 +42,57 @@
                 if (instance is IECRelationshipInstance)
                     continue;
                 SerializeInstanceBody(instance, gatherStringsOnly, null);
+                instancesVisited++;
                 }
             foreach (IECInstance instance in model.GetRelationshipInstances ())
                 {
                 SerializeInstanceBody(instance, gatherStringsOnly, null);
-                }
-            }
+                relationshipsVisited++;
+                }
+            }
+
+        #region Diagnostics
+
+        // Silent unless the host configures a switch for this source.
+        private static readonly TraceSource s_trace = new TraceSource (typeof (ECModelBinaryWriter).FullName);
+
+        private static string DescribeModel (IECModel model)
+            {
+            if (null == model)
+                return "(null)";
+            return string.Format ("'{0}' ({1})", model.Name, model.GetType ().FullName);
+            }
+
+        /// <summary>
+        /// Reports a finished model, as a warning if the two passes visited different numbers of items.
+        /// </summary>
+        private static void TraceCompleted (IECModel model, int gatheredInstances, int gatheredRelationships, int writtenInstances, int writtenRelationships)
+            {
+            bool passesDiffer = gatheredInstances != writtenInstances || gatheredRelationships != writtenRelationships;
+            TraceEventType eventType = passesDiffer ? TraceEventType.Warning : TraceEventType.Information;
+            if (!s_trace.Switch.ShouldTrace (eventType))
+                return;
+
+            string format = passesDiffer
+                ? "Model {0} changed between passes: gathered {1} instances and {2} relationships, wrote {3} and {4}. The string table may not match the body."
+                : "Wrote model {0}: {3} instances and {4} relationships.";
+            s_trace.TraceEvent (eventType, 0, format, DescribeModel (model), gatheredInstances, gatheredRelationships, writtenInstances, writtenRelationships);
+            }
+
+        /// <summary>
+        /// Reports the phase that failed and how many items each pass had completed by then.
+        /// </summary>
+        private static void TraceFailure (IECModel model, string phase, int gatheredInstances, int gatheredRelationships, int writtenInstances, int writtenRelationships, Exception exception)
+            {
+            if (!s_trace.Switch.ShouldTrace (TraceEventType.Error))
+                return;
+
+            s_trace.TraceEvent (TraceEventType.Error, 0,
+                "Failed while {0} for model {1}: gathered {2} instances and {3} relationships, wrote {4} and {5}. {6}",
+                phase, DescribeModel (model), gatheredInstances, gatheredRelationships, writtenInstances, writtenRelationships, exception);
+            }
+
+        #endregion
 
         #region Serialize methods
 
@@ -67,17 +117,33 @@
             if (m_fixedStringTable != null)
                 m_maxFixedIndex = m_fixedStringTable.MaximumReservedIndex;
 
-            // Write out header
-            WriteHeader ();
-
-            // Collect strings in the instance metadata
-            SerializeModelBody (model, true);
-
-            // Write out string table
-            WriteStringTable ();
-
-            // Serialize object body.
-            SerializeModelBody (model, false);
+            int gatheredInstances = 0;
+            int gatheredRelationships = 0;
+            int writtenInstances = 0;
+            int writtenRelationships = 0;
+            string phase = "writing the header";
+            try
+                {
+                // Write out header
+                WriteHeader ();
+
+                // Collect strings in the instance metadata
+                phase = "gathering strings";
+                SerializeModelBody (model, true, ref gatheredInstances, ref gatheredRelationships);
+
+                // Write out string table
+                phase = "writing the string table";
+                WriteStringTable ();
+
+                // Serialize object body.
+                phase = "writing the model body";
+                SerializeModelBody (model, false, ref writtenInstances, ref writtenRelationships);
+                }
+            catch (Exception e)
+                {
+                TraceFailure (model, phase, gatheredInstances, gatheredRelationships, writtenInstances, writtenRelationships, e);
+                throw;
+                }
 
             // Disconnect service objects
             m_stream = null;
@@ -85,6 +151,8 @@
             // until the next call replaces them.
             m_stringTable = null;
             m_fixedStringTable = null;
+
+            TraceCompleted (model, gatheredInstances, gatheredRelationships, writtenInstances, writtenRelationships);
             }
 
         #region public Serialize methods
